While a formula command is waiting for its result, the network player session rejects every further editor command, but nothing public says that a request is outstanding. The formula editor UI cannot grey out its save and equip controls or show a waiting state, and it cannot tell when the wait ends. Let UI code ask the session at any time whether a formula request is outstanding, and be told whenever that changes. When a wait ends, the editor state must already be up to date. Submission statuses and existing command behaviour stay as they are.

The session records the id of a submitted formula command in _pendingRequestId. Its comment says that 0 means nothing is in flight and that further editor commands are rejected while it is nonzero. The field is private, so the rule that decides whether the next command is accepted is hidden from the code that draws the buttons. A UI can only find out by submitting and being refused, and a refusal says little: InvalidAction is also what a command gets when it cannot be represented as a network request.

I want two things on the session: a read-only IsFormulaRequestPending, computed from the id, and a FormulaRequestPendingChanged event. The property alone would serve a UI that polls each frame, but one that redraws on demand would miss the end of the wait, because that comes from the network and not from a call the UI makes. Computing the property from the existing id avoids a second source of truth. I leave the id itself private, since a caller has no use for the number.

The order of notification matters more than the notification itself. On completion the id is cleared first and the editor is rebuilt from the owner cache afterwards. Raising the event at the moment of clearing would let a listener read the old model. RefreshFormulaEditor is the step that finishes a completion, so I announce at its end, after either branch has set the selection and the model. That also keeps the two completion handlers free of duplicate calls.

The refresh also runs for owner snapshots that arrive while the editor is open, and those do not end a request. For that reason I keep _announcedRequestPending, the state listeners last heard, and stay silent when it equals the current one. Take a command that is given request id 7. Today the id becomes 7 and nobody is told. With the new code the property turns true and the event fires once. An owner snapshot that arrives with the editor open finds true against true and raises nothing. The completion for 7 sets the id to 0, rebuilds the editor, finds false against true and raises the event a second time.

The closed-editor branch of HandleFormulaSnapshotReceived needs its own call, because it resets the model, the selection and the pending id and returns before any refresh. If the player submits request 7, closes the editor and then receives a snapshot, the present line silently drops the id to 0. A listener told only about the start would then show a waiting state forever. Announcing after the three resets fixes that, and a snapshot with nothing outstanding still raises nothing.

In Execute the announcement must not happen inside the try block. A listener that throws InvalidOperationException or ArgumentException there would be caught as though the submission had failed, and the caller would get Unavailable or InvalidAction for a request that has gone out. So the Submitted return moves below the catch blocks, with the announcement just before it. Both catch blocks return on their own, so a failed submission never reaches it and the statuses are unchanged.

A listener may react to the end of a wait by submitting the next command. The helper stores the new state before it invokes the event, so such a nested call compares against the right value. If building the model throws during a refresh, the event is not raised on that pass, but the property is already correct and the next refresh or closed reset catches up. The composition root constructs this session with itself as the first argument, and that call keeps working since the constructor does not change. Code that holds the session only through one of its interfaces will probably need a later interface addition to reach the new members.

Tests should pin down one event on submission and one on a matching completion, with the rebuilt editor already in place when the second arrives. They should also check silence for an open-editor snapshot during a wait, one event when a closed-editor snapshot drops a request, and none when a submission fails. A last case should have a listener throw InvalidOperationException on submission and check that the exception reaches the caller instead of becoming Unavailable.

@@ -2,7 +2,9 @@
  * Adapts the network composition root to the player, progression, map and formula-editor UI
  * session interfaces. Player, map and progression calls go straight to the root or the progression
  * backend. The session keeps only formula-editor state: an open flag, the current editor model,
- * the selected formula id and one outstanding request id. Editor commands are submitted through
+ * the selected formula id, one outstanding request id and the pending state last announced to
+ * listeners. The UI can read whether a request is outstanding, and an event reports each change
+ * once the editor state is up to date. Editor commands are submitted through
  * the root, and the returned request id is recorded. Edit and equip completion events clear that
  * id only when it matches, then rebuild the editor from the owner cache. Owner snapshots rebuild
  * the editor while it is open and reset all editor state while it is closed. The editor must be
@@ -43,6 +45,23 @@
         /// are rejected.
         /// </summary>
         private ulong _pendingRequestId;
+        /// <summary>
+        /// The pending state listeners were last told about. Comparing against it keeps refreshes
+        /// that do not end a request from raising the event.
+        /// </summary>
+        private bool _announcedRequestPending;
+
+        /// <summary>
+        /// True while a submitted formula command awaits its result. Further editor commands are
+        /// rejected until it turns false.
+        /// </summary>
+        public bool IsFormulaRequestPending { get { return _pendingRequestId != 0UL; } }
+
+        /// <summary>
+        /// Raised after <see cref="IsFormulaRequestPending"/> changes. When a request ends, the
+        /// editor state has already been rebuilt or reset.
+        /// </summary>
+        public event Action FormulaRequestPendingChanged;
 
         public IxdeZaNetworkPlayerUiSession(
             IxdeZaNetworkCompositionRoot root,
@@ -216,7 +235,6 @@
                 // A command without a valid formula id, such as one for a new draft, leaves the
                 // selection unchanged.
                 if (command.FormulaId.IsValid) { _selectedFormulaId = command.FormulaId; }
-                return IxdeZaPlayerUiSubmissionStatus.Submitted;
             }
             catch (InvalidOperationException)
             {
@@ -229,6 +247,11 @@
                 // The command could not be represented as a contracted network request and no request was submitted.
                 return IxdeZaPlayerUiSubmissionStatus.InvalidAction;
             }
+
+            // Announced outside the try block so that an exception from a listener is not reported
+            // as a failed submission.
+            AnnounceRequestPending();
+            return IxdeZaPlayerUiSubmissionStatus.Submitted;
         }
 
         private void HandleFormulaEditCompleted(
@@ -262,7 +285,14 @@
         {
             // While the editor is closed, everything is reset, including the pending id. A late
             // completion for an earlier request is then ignored.
-            if (!_formulaEditorOpen) { _formulaEditor = null; _selectedFormulaId = default; _pendingRequestId = 0UL; return; }
+            if (!_formulaEditorOpen)
+            {
+                _formulaEditor = null;
+                _selectedFormulaId = default;
+                _pendingRequestId = 0UL;
+                AnnounceRequestPending();
+                return;
+            }
             RefreshFormulaEditor(_selectedFormulaId.Value);
         }
 
@@ -286,6 +316,18 @@
                 _selectedFormulaId = default;
                 _formulaEditor = _root.CreateNetworkFormulaEditorModel(null);
             }
+
+            // Completions clear the pending id before refreshing, so listeners hear about the end
+            // of a request only once the new model is in place.
+            AnnounceRequestPending();
+        }
+
+        private void AnnounceRequestPending()
+        {
+            if (_announcedRequestPending == IsFormulaRequestPending) { return; }
+            // Stored before the event is raised, because a listener may submit another command.
+            _announcedRequestPending = IsFormulaRequestPending;
+            FormulaRequestPendingChanged?.Invoke();
         }
     }
 }
